On a request whose file name begins with 1165013, a newly added NFD or form tab should arrive with a usable serial number. Today, if the tab just before it has a blank number, the blank is copied and the new field stays empty. Names that begin with 1165013 but have no underscore right after it get no prefill at all, although the number is required for them too. A new tab should take the nearest earlier number that is filled in, or 1.01 if there is none, for every name beginning with 1165013.

Both tab-added handlers try to save the user some typing. When the request name qualifies, they start from "1.01", and if there is more than one tab they replace that with the value read from the page at count - 2. Whatever that read returns is then written into the new tab. Nothing checks whether the previous tab actually holds a number, so an empty string overrides the perfectly good default. The prefill then does nothing useful, and it does so silently.

The second gap is the condition in front of it. The handlers test for "1165013_", while the text-changed handler computes its flag from "1165013" without the underscore, and its comment even points out the difference. The form control uc1184002_501_frm also sets docSerialNumFRM.Required from the shorter prefix. So a name like "1165013.xml" makes the number mandatory and yet gives a new tab no starting value. The flag in the text-changed handler probably drives the NFD field's requirement in the same way.

For the blank number, the smallest repair would be to keep reading only the previous tab and fall back to "1.01" when it is empty. I don't want that, because it loses context: if the first tab says "2.03" and the second has not been filled in yet, "2.03" is a far better guess for the third than "1.01". Walking backwards from count - 2 to the first page and stopping at the first non-blank number keeps the copy-from-the-neighbour idea and only reaches further when the neighbour has nothing to offer. "1.01" remains the answer when the walk finds nothing, which also covers the single-tab case, since the loop then never runs.

For the prefix, I align the prefill with the requirement and not the other way round. Tightening the flag to "1165013_" would make a mandatory field optional for some names, which changes what the form demands and would also disagree with the control's own check. Loosening the prefill only offers a value where one is needed anyway. The comment in the text-changed handler that describes the mismatch stops being true, so it has to say that the handlers share the prefix.

Take an NFD case with request name "1165013_a.xml", a first tab holding "2.03", a second tab left empty and a third just added. At present count is 3, the page at index 1 gives "", and the third tab is set to "". With the loop, index 1 is passed over, index 0 gives "2.03", and the third tab gets "2.03". If the first tab is empty as well, the result is "1.01" where today it is again empty.

Now take "1165013.xml" with one tab. At present StartsWith("1165013_") is false and the field is not touched. With the shorter prefix the condition holds, the loop has nothing to visit, and the field becomes "1.01". When the immediate neighbour does hold a number, the outcome is the same as today: it is copied as it stands, with no increment. I treat a value made only of spaces as blank, since copying spaces helps nobody. If the serial field uses an input mask, its empty value might contain mask characters; that still has to be checked in the control.

The two handlers keep separate loops because they read differently named fields on different control types, and a shared helper would need a delegate to hide a handful of lines. The surrounding try and catch stay, so a page that cannot be read still leaves the new field as it was. Form_1184002_502 derives from this form and probably inherits both handlers, so it should get the same behaviour without any work of its own. One thing worth checking is whether opening a saved document adds tabs through these handlers, because an absent number there could now show a prefilled value.

A test should pin down, for both NFD and form tabs, the filled neighbour, the blank neighbour with an earlier number, all earlier tabs blank, and a single tab. It should also cover "1165013_a.xml", "1165013.xml" and a name with another prefix, where the new field must stay untouched.

@@ -227,9 +227,9 @@
         protected override void onNFDFileTabAdded() {
             string trebName = TrebFileNameEdit.getValue();
 
-            // The new last tab gets "1.01" if it is the only one, otherwise a copy of the previous
-            // tab's number, not an increment; any exception leaves the field as it was.
-            if (trebName.StartsWith("1165013_")) {
+            // The new last tab gets a copy of the nearest earlier number that is filled in, not an
+            // increment, or "1.01" if there is none; any exception leaves the field as it was.
+            if (trebName.StartsWith("1165013")) {
                 try {
                     string nextNumNFD = "1.01";
                     int count = nfmCloneTab.TabPages.Count;
@@ -237,12 +237,16 @@
                     var control = tabPage.Controls[0];
                     var nfd = control as uc1184002_501_nfd;
 
-                    if (count > 1) {
-                        var prevTabPage = nfmCloneTab.TabPages[count - 2];
-                        control = prevTabPage.Controls[0];
-                        var prevNfd = control as uc1184002_501_nfd;
-
-                        nextNumNFD = prevNfd.serialDocNumNFD.getValue();
+                    // Tabs whose number is still blank are passed over.
+                    for (int i = count - 2; i >= 0; i--) {
+                        var prevTabPage = nfmCloneTab.TabPages[i];
+                        var prevNfd = prevTabPage.Controls[0] as uc1184002_501_nfd;
+                        string prevNum = prevNfd.serialDocNumNFD.getValue();
+
+                        if (!string.IsNullOrWhiteSpace(prevNum)) {
+                            nextNumNFD = prevNum;
+                            break;
+                        }
                     }
 
                     nfd.serialDocNumNFD.setValue(nextNumNFD);
@@ -256,7 +260,7 @@
             string trebName = TrebFileNameEdit.getValue();
 
             // Same prefill as for NFD tabs, applied to docSerialNumFRM on form tabs.
-            if (trebName.StartsWith("1165013_")) {
+            if (trebName.StartsWith("1165013")) {
                 try {
                     string nextNum = "1.01";
                     int count = frmCloneTab.TabPages.Count;
@@ -264,12 +268,16 @@
                     var control = tabPage.Controls[0];
                     var frm = control as uc1184002_501_frm;
 
-                    if (count > 1) {
-                        var prevTabPage = frmCloneTab.TabPages[count - 2];
-                        control = prevTabPage.Controls[0];
-                        var prevFrm = control as uc1184002_501_frm;
-
-                        nextNum = prevFrm.docSerialNumFRM.getValue();
+                    // Tabs whose number is still blank are passed over.
+                    for (int i = count - 2; i >= 0; i--) {
+                        var prevTabPage = frmCloneTab.TabPages[i];
+                        var prevFrm = prevTabPage.Controls[0] as uc1184002_501_frm;
+                        string prevNum = prevFrm.docSerialNumFRM.getValue();
+
+                        if (!string.IsNullOrWhiteSpace(prevNum)) {
+                            nextNum = prevNum;
+                            break;
+                        }
                     }
 
                     frm.docSerialNumFRM.setValue(nextNum);
@@ -281,7 +289,7 @@
 
         private void TrebFileNameEdit_TextChanged(object sender, EventArgs e) {
             try {
-                // This checks for "1165013" without the underscore used by the tab-added handlers.
+                // The tab-added handlers prefill numbers for this same "1165013" prefix.
                 bool flag = TrebFileNameEdit.getValue().StartsWith("1165013");
                 // Controls.Find searches child controls recursively by Name, so only controls
                 // named exactly like this are updated.
